The behaviour tree tests mostly follow success paths through a single tick or a single Update. Several things the runtime has to get right are never pinned down. A running child should be ticked again on each later tick. Stop should take effect only at the next tick time. Separate trees should keep separate globals. Out lists should fill in tick order. A nested selector should resume inside a sequence, and composites should fail the right way. Copies should be independent of the original. Broaden the suite to cover these multi-step and failure paths, so that regressions in them are caught.

The tests drive the runtime in three ways: trees registered with AIManager at frequency 0.5, root sequences played from a tree, and composites updated directly. The first test's trace fixes the timing: the first tick lands on frame 4 and the next on frame 8. Beyond that, most of what is asserted is a node succeeding on its first tick, or a single Update result. A tree whose child keeps running past the second tick is not covered. A sequence whose running child then fails is not covered either, and neither is a selector nested inside a sequence. These are what a real AI script does most of the time, so I want to pin them down without loosening anything already checked.

The first new case is a tree over one always-running leaf. From the four-frame spacing the trace already relies on, Frames(4) gives 1 tick and three more frames still give 1. One more frame gives 2, and four after that give 3. The tree is never Done, because its only child never leaves Running. Today nothing would notice if the tree stopped ticking a running child after its first pass, or ticked it every frame. This case catches both.

Stop is covered only before the first tick, where the assertion is Done plus zero ticks after four frames. The comment there says Stop makes the tree Done at its next tick time. I add the other half: a tick first, with 1 tick and not Done. Then Stop, after which three frames leave the tree not Done and the fourth makes it Done, with the child still at 1 tick. This checks that Stop really waits for the tick boundary and that the stopping tick does not run the child again.

Globals are only exercised inside a single tree, through Reset and LoopFromRoot. Two trees registered side by side both tick on frame 4. Each leaf records BehaviorTree.CurrentTree and adds "hits" with a different value. The new case asserts that each leaf saw its own tree as CurrentTree, and that first reads 1 while second reads 2. If CurrentTree leaked from one tree to the next, one tree's value would land in the other. Both leaves succeed, so I make no claim about Done here.

For out objects, the existing case has one sender and then a clearing sender. It never shows what happens when two leaves share a NodeDestinationGuid, or when guids differ. I play a sequence of three senders. Two write "soldier" and then "medic" to "target", and one writes "wall" to "cover". After one frame, "target" should hold exactly soldier then medic, and "cover" should hold only wall. That fixes the append behaviour and the ordering that follows from the sequence ticking its children left to right.

Root sequences are exercised with a single sequence. With two registered, FindSequence must pick the right one, and still ignore case. I check that "oUTRO" gives the outro and "intro" gives the intro. Playing "Outro" with a succeeding step makes the played tree Done after one frame, which matches the existing case where a success makes the played tree Done. Two more frames then leave the outro step at 1 tick, and the intro step at 0. The existing case already implies that a Done played tree is not ticked again. There, the parallel play after Done brings the step to 4 rather than 5. The new case states it outright.

The TempRoot case uses a succeeding temporary leaf. I add a running one. Over eight frames the tree ticks twice, and both ticks go to the TempRoot, giving the temporary leaf 2 ticks. The real child gets none, and the tree is not Done. That shows TempRoot keeps its place across ticks while it is still running, not just for one tick.

Sequences get two new cases. In the first, a failing first child ends the sequence with Fail, and the second child has 0 ticks. Then I build a sequence of a succeeding leaf and a running one. The first Update gives Running. I flip the running leaf to Fail, and the second Update gives Fail. The succeeding leaf stays at 1 tick and the running one reaches 2. Together these show that resuming at the running child also covers the failing case, not only the success case the existing test checks.

The nested case puts a PrioritySelector of a failing and a running leaf in front of a plain leaf, all inside a sequence. The first Update gives Running, with last at 0 ticks. When running turns to Success, the second Update gives Success. failing stays at 1 tick because the selector resumes at its running child. running reaches 2 and last reaches 1. This depends on the sequence handing its resume down into the child composite, rather than restarting the selector. That happens only with nesting, and it is exactly where such a bug would hide.

For the selector alone, the missing case is all children failing. Both fail, the result is Fail, and each leaf is ticked once. After Reset, with the first child now succeeding, the result is Success. The first leaf reaches 2 ticks and the second stays at 1, so a success short-circuits the remaining children.

The copy case asserts new objects and equal Guids for the sequence and the selector. For the leaf under the selector it checks only the Guid. I add NotSame for that leaf, so that deep copying is checked all the way down. I also check that the copy's child list is its own. After a new leaf is added to copy.m_children, the original still has a single child and the copy has two. A shallow list copy would fail that check.

For scripts, the existing case checks that Precache with a padded name returns the cached instance. I add that a second GetScript("SquadFollowPlayer") returns that same instance, so the cache is checked from both entry points.

Every new assertion calls only what the file already uses, in the same way, apart from xunit's Assert.Single: Play, Frames, the Leaf counters, Result and OnTick, Update, Reset, Copy, FindSequence, PlayRootSequence, GetOutObject, GetGlobalVar, and the static ScriptAssetsManager calls. No existing assertion is weakened or dropped. The file's header comment still describes the three ways of driving the runtime, so it stays accurate. The new cases keep the existing style: plain Facts with comments that explain the expected counts.

@@ -59,6 +59,25 @@
     }
 
     [Fact]
+    public void TreeKeepsTickingARunningChildEveryFourFrames()
+    {
+        Leaf running = new Leaf { Result = NodeState.Running };
+        BehaviorTree tree = Play(running);
+        // The first tick lands on frame 4 and the next ones on frames 8 and 12. Between those
+        // frames the running child is left alone.
+        Frames(4);
+        Assert.Equal(1, running.Ticks);
+        Frames(3);
+        Assert.Equal(1, running.Ticks);
+        Frames(1);
+        Assert.Equal(2, running.Ticks);
+        Frames(4);
+        Assert.Equal(3, running.Ticks);
+        // A child that keeps running keeps the tree from being Done, however many ticks pass.
+        Assert.False(tree.Done);
+    }
+
+    [Fact]
     public void StopEndsARunningTree()
     {
         Leaf running = new Leaf { Result = NodeState.Running };
@@ -69,6 +88,24 @@
         Frames(4);
         Assert.True(tree.Done);
         Assert.Equal(0, running.Ticks);
+    }
+
+    [Fact]
+    public void StopAfterATickEndsTheTreeAtItsNextTickTime()
+    {
+        Leaf running = new Leaf { Result = NodeState.Running };
+        BehaviorTree tree = Play(running);
+        Frames(4);
+        Assert.Equal(1, running.Ticks);
+        Assert.False(tree.Done);
+        // Stop doesn't end the tree on the spot. It becomes Done at the next tick time, frame 8,
+        // and the running child isn't ticked on that tick.
+        tree.Stop();
+        Frames(3);
+        Assert.False(tree.Done);
+        Frames(1);
+        Assert.True(tree.Done);
+        Assert.Equal(1, running.Ticks);
     }
 
     [Fact]
@@ -92,6 +129,24 @@
         // Neither call marks its tree Done.
         Assert.False(reset.Done);
         Assert.False(loop.Done);
+    }
+
+    [Fact]
+    public void EachTreeKeepsItsOwnGlobalsAndIsTheCurrentTreeWhileItTicks()
+    {
+        BehaviorTree seenByFirst = null;
+        BehaviorTree seenBySecond = null;
+        Leaf firstLeaf = new Leaf { OnTick = leaf => { seenByFirst = BehaviorTree.CurrentTree; BehaviorTree.CurrentTree.AddGlobalVar("hits", 1); } };
+        Leaf secondLeaf = new Leaf { OnTick = leaf => { seenBySecond = BehaviorTree.CurrentTree; BehaviorTree.CurrentTree.AddGlobalVar("hits", 2); } };
+        BehaviorTree first = Play(firstLeaf);
+        BehaviorTree second = Play(secondLeaf);
+        // Both trees tick on frame 4. CurrentTree points at whichever tree is ticking, so each
+        // leaf writes to its own tree and the two hits values don't overwrite each other.
+        Frames(4);
+        Assert.Same(first, seenByFirst);
+        Assert.Same(second, seenBySecond);
+        Assert.Equal(1, first.GetGlobalVar("hits"));
+        Assert.Equal(2, second.GetGlobalVar("hits"));
     }
 
     [Fact]
@@ -119,6 +174,24 @@
         Frames(1);
         Assert.Empty(top.GetOutObject("target"));
         Assert.Null(top.GetOutObject("other"));
+    }
+
+    [Fact]
+    public void OutObjectsCollectInTickOrderPerDestinationGuid()
+    {
+        Leaf first = new Leaf { NodeDestinationGuid = "target", OnTick = leaf => leaf.Out("soldier") };
+        Leaf second = new Leaf { NodeDestinationGuid = "target", OnTick = leaf => leaf.Out("medic") };
+        Leaf elsewhere = new Leaf { NodeDestinationGuid = "cover", OnTick = leaf => leaf.Out("wall") };
+        RootSequence sequence = new RootSequence { Name = "Send" };
+        sequence.m_children.AddRange(new BehaviorNode[] { first, second, elsewhere });
+        BehaviorTree top = new BehaviorTree(null, 0.5f);
+        top.AddRootSequence(sequence);
+        top.PlayRootSequence("Send");
+        Frames(1);
+        // Leaves sharing a guid append to the same list in the order the sequence ticks them, and a
+        // different guid gets a list of its own.
+        Assert.Equal(new List<object> { "soldier", "medic" }, top.GetOutObject("target"));
+        Assert.Equal(new List<object> { "wall" }, top.GetOutObject("cover"));
     }
 
     [Fact]
@@ -152,6 +225,31 @@
     }
 
     [Fact]
+    public void OnlyTheNamedRootSequenceIsPlayedAndItStopsOnceDone()
+    {
+        Leaf introStep = new Leaf();
+        Leaf outroStep = new Leaf();
+        RootSequence intro = new RootSequence { Name = "Intro" };
+        intro.m_children.Add(introStep);
+        RootSequence outro = new RootSequence { Name = "Outro" };
+        outro.m_children.Add(outroStep);
+        BehaviorTree tree = new BehaviorTree(null, 0.5f);
+        tree.AddRootSequence(intro);
+        tree.AddRootSequence(outro);
+        // FindSequence picks the right one of several, still ignoring case.
+        Assert.Same(outro, tree.FindSequence("oUTRO"));
+        Assert.Same(intro, tree.FindSequence("intro"));
+        BehaviorTree played = tree.PlayRootSequence("Outro");
+        // The outro step succeeds on the first frame, so the played tree is Done after one tick and
+        // the frames after that don't tick it again. The intro is never touched.
+        Frames(1);
+        Assert.True(played.Done);
+        Frames(2);
+        Assert.Equal(1, outroStep.Ticks);
+        Assert.Equal(0, introStep.Ticks);
+    }
+
+    [Fact]
     public void TempRootRunsInPlaceOfTheChildrenWhileSet()
     {
         Leaf child = new Leaf();
@@ -170,6 +268,22 @@
         Frames(4);
         Assert.Equal(1, child.Ticks);
         Assert.True(tree.Done);
+    }
+
+    [Fact]
+    public void ARunningTempRootKeepsTheChildrenWaiting()
+    {
+        Leaf child = new Leaf();
+        Leaf temporary = new Leaf { Result = NodeState.Running };
+        BehaviorTree tree = Play(child);
+        tree.TempRoot = new TempRoot();
+        tree.TempRoot.m_children.Add(temporary);
+        // Both ticks in eight frames go to the running TempRoot, so the temporary leaf gets 2
+        // ticks, the children get none, and the tree isn't Done.
+        Frames(8);
+        Assert.Equal(2, temporary.Ticks);
+        Assert.Equal(0, child.Ticks);
+        Assert.False(tree.Done);
     }
 
     [Fact]
@@ -201,6 +315,53 @@
     }
 
     [Fact]
+    public void SequenceFailsAtTheFirstFailingChildAndAfterARunningOneFails()
+    {
+        Leaf failing = new Leaf { Result = NodeState.Fail };
+        Leaf after = new Leaf();
+        RootSequence sequence = new RootSequence();
+        sequence.m_children.AddRange(new BehaviorNode[] { failing, after });
+        // A failing first child ends the sequence there, so after is never ticked.
+        Assert.Equal(NodeState.Fail, sequence.Update());
+        Assert.Equal(0, after.Ticks);
+        Leaf first = new Leaf();
+        Leaf running = new Leaf { Result = NodeState.Running };
+        RootSequence resumed = new RootSequence();
+        resumed.m_children.AddRange(new BehaviorNode[] { first, running });
+        Assert.Equal(NodeState.Running, resumed.Update());
+        running.Result = NodeState.Fail;
+        // The second Update resumes at running, which now fails, so the sequence fails without
+        // ticking first again.
+        Assert.Equal(NodeState.Fail, resumed.Update());
+        Assert.Equal(1, first.Ticks);
+        Assert.Equal(2, running.Ticks);
+    }
+
+    [Fact]
+    public void SequenceDrivesANestedSelectorAndResumesInsideIt()
+    {
+        Leaf failing = new Leaf { Result = NodeState.Fail };
+        Leaf running = new Leaf { Result = NodeState.Running };
+        Leaf last = new Leaf();
+        PrioritySelector selector = new PrioritySelector();
+        selector.Add(failing);
+        selector.Add(running);
+        RootSequence sequence = new RootSequence();
+        sequence.m_children.AddRange(new BehaviorNode[] { selector, last });
+        // The selector passes running's Running up, so the sequence waits on it and last isn't
+        // ticked.
+        Assert.Equal(NodeState.Running, sequence.Update());
+        Assert.Equal(0, last.Ticks);
+        running.Result = NodeState.Success;
+        // The next Update goes back into the selector at running, skipping failing. running's
+        // success makes the selector succeed, and the sequence moves on to last.
+        Assert.Equal(NodeState.Success, sequence.Update());
+        Assert.Equal(1, failing.Ticks);
+        Assert.Equal(2, running.Ticks);
+        Assert.Equal(1, last.Ticks);
+    }
+
+    [Fact]
     public void PrioritySelectorReturnsTheFirstChildThatDoesNotFailAndResumesARunningOne()
     {
         Leaf failing = new Leaf { Result = NodeState.Fail };
@@ -225,6 +386,26 @@
     }
 
     [Fact]
+    public void PrioritySelectorFailsOnlyWhenEveryChildFails()
+    {
+        Leaf first = new Leaf { Result = NodeState.Fail };
+        Leaf second = new Leaf { Result = NodeState.Fail };
+        PrioritySelector selector = new PrioritySelector();
+        selector.Add(first);
+        selector.Add(second);
+        // Both children are tried once before the selector gives up.
+        Assert.Equal(NodeState.Fail, selector.Update());
+        Assert.Equal(1, first.Ticks);
+        Assert.Equal(1, second.Ticks);
+        selector.Reset();
+        first.Result = NodeState.Success;
+        // With the first child succeeding, the second is not tried at all.
+        Assert.Equal(NodeState.Success, selector.Update());
+        Assert.Equal(2, first.Ticks);
+        Assert.Equal(1, second.Ticks);
+    }
+
+    [Fact]
     public void CopyCopiesTheNodesKeepingEachGuidAndTheSequenceName()
     {
         RootSequence sequence = new RootSequence { Name = "Attack", EditorPosition = new Vector2(3, 4) };
@@ -241,6 +422,12 @@
         Assert.NotSame(selector, selectorCopy);
         Assert.Equal(selector.Guid, selectorCopy.Guid);
         Assert.Equal(selector.Children[0].Guid, selectorCopy.Children[0].Guid);
+        // The leaf under the selector is copied too, and the copy's child lists are its own, so
+        // adding to them leaves the original untouched.
+        Assert.NotSame(selector.Children[0], selectorCopy.Children[0]);
+        copy.m_children.Add(new Leaf());
+        Assert.Single(sequence.m_children);
+        Assert.Equal(2, copy.m_children.Count);
     }
 
     [Fact]
@@ -254,6 +441,8 @@
         // Precache with a name trims the spaces and returns the instance already loaded, not a new
         // one.
         Assert.Same(script, ScriptAssetsManager.Precache(" SquadFollowPlayer "));
+        // GetScript hands back that same cached instance on later calls.
+        Assert.Same(script, ScriptAssetsManager.GetScript("SquadFollowPlayer"));
         ScriptAsset missing = null;
         // An unknown name logs "can't find" followed by the name, and gives null.
         Assert.Contains("can't find Nowhere", Logged(() => missing = ScriptAssetsManager.GetScript("Nowhere")));
